After resampling, arcs and circles do not record where their path begins and ends. Ellipses and polylines refresh their start and end points from the resampled path, but an arc or a circle keeps whatever start and end points it had before. An arc's stored sweep angle also stays at its old value, usually zero, even though the sweep is worked out on every resample. Anything that joins shapes end to end or reads these values gets wrong data for arcs and circles. After resampling, both should report their real endpoints, and an arc should report its real sweep.

Every concrete shape rebuilds the inherited Path in ResamplePoints and then calls UpdateRange. The ellipse and the polyline then go one step further. They read the first and last entries of Path.PathPoints and copy them into startPoint and endPoint, so those fields always describe the geometry just built. The arc and the circle skip that step. Their startPoint and endPoint keep whatever they held before, which is probably the default point or a value from an earlier state. A later stage that chains moves by endpoints, or shows them, would then treat an arc as starting and ending somewhere it does not.

The arc has a second, related gap. It declares a sweepAngle property, hidden from the property grid, and ResamplePoints computes the sweep correctly. But it stores the result in a local of the same name that hides the property, and the comment there says the property is left unchanged. So the property never reflects the arc. I want ResamplePoints to assign the property directly. The sweep is always derived from startAngle and endAngle on each resample, so storing it there keeps the property true without creating a second source of truth. The DXF export still writes startAngle and endAngle and never reads the sweep, so the exported file does not change.

For the endpoints of the arc I follow the ellipse. I read them from the path after Flatten, because the first and last flattened points are exactly where the arc begins and ends. I could work them out from CenterPoint, Radius and the angles with trigonometry. That would duplicate GDI+'s angle convention and could drift from the drawn path. Reading the path keeps the endpoints identical to what the later stages turn into moves, and it matches the pattern the file already uses.

The circle is closed, so its start and end are the same point. AddEllipse begins the figure at angle zero, on the right-hand side of the circle. The first flattened point is that spot, and it already includes Offset, because the circle adds Offset to its center. I set both startPoint and endPoint from PathPoints[0] rather than taking the last flattened point. For a closed figure the last point may or may not repeat the first, and a circle should start and end in exactly one place.

Take an arc with CenterPoint (0,0), Radius 10, startAngle 0 and endAngle 90. Today the path runs from (10,0) to about (0,10), but startPoint and endPoint keep their old values and the sweepAngle property stays at 0. With the change the property becomes 90, startPoint becomes (10,0) and endPoint becomes (0,10). With startAngle 300 and endAngle 30, the property becomes 90 and the endpoints are the points at 300 and 30 degrees. Take a circle with CenterPoint (5,5), Offset (0,0) and Radius 2. Today its endpoints are stale. Afterwards both are (7,5). With Offset (1,0) both become (8,5).

The edge cases stay as they are. Equal angles still give a full 360 sweep, so the arc's start and end coincide at the start angle. The arc still adds no Offset, so its endpoints are in the same frame as its path. FromPointF probably carries only X and Y, just as it does for the ellipse and polyline, so Z on these endpoints behaves the same as on those shapes. Callers that only set Radius, CenterPoint and the angles and then resample keep getting the same Path and range. They now also get correct endpoints. The comment about the hiding local becomes false, so I replace it, and I extend the arc summary to say what ResamplePoints now stores. I also add a short summary to the circle.

A test should pin down several things. For the quarter arc above, the sweepAngle property reads 90 after ResamplePoints. Its startPoint is (10,0) and its endPoint is within the 0.05 flatness of (0,10). After a wrapping arc from 300 to 30, the property reads 90. For circles, startPoint equals endPoint and lies at CenterPoint plus Offset plus Radius along X. Resampling twice after changing the angles should update all three values each time.

@@ -107,18 +107,21 @@
         [CategoryAttribute("Shape Information")]
         [DisplayName("End Angle")]
         public float endAngle { get; set; }
+        /// <summary>
+        /// The sweep last computed by ResamplePoints from startAngle and endAngle.
+        /// </summary>
         [Browsable(false)]
         public float sweepAngle { get; set; }
         /// <summary>
         /// The sweep runs from startAngle toward endAngle in the positive direction: start 30 and
         /// end 120 give 90, start 300 and end 30 give 360 - 270 = 90, and equal angles give a full
-        /// 360.
-        /// </summary>
-        public override void ResamplePoints()
-        {
-            Path.Reset();
-            // This local hides the sweepAngle property, which the method leaves unchanged.
-            float sweepAngle = 0;
+        /// 360. The result is stored in sweepAngle, and startPoint and endPoint are taken from the
+        /// flattened path.
+        /// </summary>
+        public override void ResamplePoints()
+        {
+            Path.Reset();
+            // The sweep is stored in the property so it always matches the arc just built.
             if (startAngle < endAngle)
                 sweepAngle = endAngle - startAngle;
             else
@@ -128,6 +131,9 @@
             // added here.
             Path.AddArc(CenterPoint.X - Radius, CenterPoint.Y - Radius, Radius * 2, Radius * 2, startAngle, sweepAngle);
             Path.Flatten(null, 0.05f);
+            // Start and end come from the flattened path, so they sit where the arc begins and ends.
+            startPoint.FromPointF(Path.PathPoints[0]);
+            endPoint.FromPointF(Path.PathPoints[Path.PointCount - 1]);
             UpdateRange();
         }
         public override bool SaveToDxfActionObject(string filename)
@@ -153,12 +159,20 @@
         [CategoryAttribute("Shape Information")]
         [DisplayName("Radius")]
         public float Radius { get; set; }
+        /// <summary>
+        /// Flattens the offset circle and sets startPoint and endPoint to the same point, where
+        /// the closed figure begins.
+        /// </summary>
         public override void ResamplePoints()
         {
             Path.Reset();
             // Offset is added to the center here, while the DXF export writes CenterPoint alone.
             Path.AddEllipse(CenterPoint.X + Offset.X - Radius, CenterPoint.Y + Offset.Y - Radius, Radius * 2, Radius * 2);
             Path.Flatten(null, 0.05f);
+            // A circle is closed, so it starts and ends at the first flattened point, which
+            // AddEllipse places at angle 0 on the right-hand side of the circle.
+            startPoint.FromPointF(Path.PathPoints[0]);
+            endPoint.FromPointF(Path.PathPoints[0]);
             UpdateRange();
         }
         public override bool SaveToDxfActionObject(string filename)
